A remainder band can only get its related bands as one complete set. The interface also offers AddReferenceToBand for attaching a single band, but every call to it fails with a "not implemented" error. Make that member work, so that a caller can relate one more band to a remainder band already loaded from a file.

Attached bands should come after the supplied ones in Bands, each appearing only once, and should survive the set being supplied again. A null band, or the remainder band itself, should be refused with an argument error. The band IDs read from the file must stay as they are.

AddReferenceToBand is part of IAST2RemainderBandData, and its whole body here is a throw of Astd2InspectionFileException with "ErrorNotImplemented". The only working way to relate bands is SetRelativeBandsRef, which assigns the caller's array to m_RelBands. Anyone who holds the band through the interface and wants to relate one more band to it therefore gets an exception whatever they pass.

Nothing in the class stands in the way of supporting the call. Bands already hands out a fresh array on each read, so a reader never holds the internal storage. What is missing is somewhere to keep a single attached band and a rule for how it combines with the set that came in whole.

The shortest route would be to grow m_RelBands by one: allocate a longer array, copy, append and reassign. I don't like what that does to SetRelativeBandsRef. That method replaces the field outright, so a band attached before the set is supplied would silently vanish, and the result would depend on the order of two unrelated calls. Writing into the array itself is no better, because it belongs to whoever passed it in.

So I keep the attached bands in a list of their own, m_AddedBands, and leave m_RelBands exactly as it is handled today. The program reads RelativeBandsID and passes an array of bands to SetRelativeBandsRef. That path keeps working unchanged, including the fact that the array is stored as given and not copied when it arrives. Only the comment there needs a sentence saying that the attached bands are separate and outlive the call.

Bands then becomes the place where the two sources meet. It starts with everything in m_RelBands, in its order, and appends the attached bands in the order they were attached. With nothing attached, the result has the same elements and the same length as now, and with neither source filled it is still an empty array. It also remains a new array holding the same band objects, so changing an element in the result touches neither store.

Duplicates need a decision. A related band listed twice makes no sense to a consumer walking Bands, so attaching the same band again should have no further effect. I check for that against m_AddedBands when the band is attached, and against m_RelBands only when Bands is read. If I compared with m_RelBands at attach time and dropped the band, a later SetRelativeBandsRef with a set that lacks it would lose something the caller explicitly asked for. Checking on read gives the right answer whichever call comes first.

For the comparison I use reference identity. The header says Properties is rebuilt on every read from the raw band's range, unit name and unit type, so comparing property records would be a poor test of whether two bands are the same one: two distinct bands may well share a range and a unit. The references held here are to objects, and the object is what should be unique. A small private helper taking an IList serves both the array and the list. If the supplied set itself contains a repeat, I leave it alone, since that is what Bands returns today.

Two arguments have no sensible meaning. A null would put a hole in Bands that only shows up later, when someone uses the element, so it is refused with ArgumentNullException. The remainder band itself is refused with ArgumentException, because a band that is its own related band would mislead any code that follows the references. I use the framework's argument exceptions because these are mistakes in the call and not faults in the inspection file, and because "ErrorNotImplemented" looks like a resource key; a new key would probably need an entry elsewhere.

Take a remainder band whose supplied set is A and B. Attaching C today throws, and Bands goes on returning A, B. With the new body the call returns normally and Bands gives A, B, C; attaching C a second time still gives A, B, C. Attaching B is accepted too, and Bands gives A, B, because B is already in the supplied set and is skipped on read.

Now take the other order: C is attached first and the set A, C is supplied afterwards. Bands gives A, C, with C once and in its supplied position. If the set is then supplied again as A and B, Bands gives A, B, C, since C is still held as an attached band. With the single-array approach that last result would have been just A, B.

RelativeBandsID stays as it is, filled by the raw record through the out parameter. It describes what the file says, and an attached band exists only in memory. Mixing the two would also be awkward, because an IBandData passed in need not correspond to any ID in this file. The consequence is that the IDs and Bands can now differ in length, so I spell that out in a comment beside the property and mention in the header that attached bands are not written anywhere. The one visible loss is for code that relies on the old exception to learn that attaching is unsupported; I doubt there is any, but it is worth a search.

A test should pin down the order and the single appearance of each band, in both call orders, and that a band attached before SetRelativeBandsRef is still present after it. It should also check that null and the band itself are refused and leave Bands unchanged, that the array passed to SetRelativeBandsRef is not modified by attaching, and that RelativeBandsID returns the same values before and after a band is attached.

@@ -1,10 +1,13 @@
 /*
  * Wraps the raw record of a remainder band as band data. The IDs of the bands it refers to are
  * read from the raw relative-bands record, but the band objects themselves must be supplied later
- * through SetRelativeBandsRef. Until then Bands returns an empty array. Properties is rebuilt on
+ * through SetRelativeBandsRef, or attached one at a time through AddReferenceToBand. Until then
+ * Bands returns an empty array. Attached bands live in memory only and are never written to the
+ * raw record. Properties is rebuilt on
  * every read from the raw band's range, unit name and unit type, with fixed values for the rest.
  */
 using System;
+using System.Collections.Generic;
 using Zenledor.DomainObjects;
 using Zenledor.AstdFilesCommon.Astd2Inspection.Raw;
 using TRaw = Zenledor.AstdFilesCommon.Raw;
@@ -27,6 +30,11 @@
 		/// Ссылки на режущие полосы.
 		/// </summary>
 		private IBandData[] m_RelBands = new IBandData[0];
+
+		/// <summary>
+		/// Полосы, добавленные по одной через AddReferenceToBand.
+		/// </summary>
+		private readonly List<IBandData> m_AddedBands = new List<IBandData>();
 		#endregion
 
 		#region Construction and Destruction
@@ -46,7 +54,8 @@
 			{
 				ushort[] relativeBands;
 				// The raw record fills the array through an out parameter. No copy or caching
-				// happens here.
+				// happens here. The IDs come from the file only: bands attached through
+				// AddReferenceToBand do not appear among them.
 				m_RelatedBandsRaw.RelativeBandsRefs(out relativeBands);
 				return relativeBands;
 			}
@@ -57,7 +66,8 @@
 		internal void SetRelativeBandsRef(IBandData[] cuttingBands)
 		{
 			// The caller's array is stored as given. Bands copies it on read, so callers of Bands
-			// cannot change this stored reference set.
+			// cannot change this stored reference set. Bands attached through
+			// AddReferenceToBand are kept apart from it and survive this call.
 			m_RelBands = cuttingBands;
 		}
 
@@ -65,17 +75,55 @@
 		{
 			get
 			{
-				// The copy has the same length as the stored array and holds the same band
-				// objects, not clones of them.
-				IBandData[] outValue= new IBandData[m_RelBands.Length];
-				m_RelBands.CopyTo(outValue, 0);
-				return outValue;
+				// The result is a new array that holds the same band objects, not clones of
+				// them: first the supplied set, then the bands attached one at a time.
+				List<IBandData> outValue = new List<IBandData>(m_RelBands.Length + m_AddedBands.Count);
+				outValue.AddRange(m_RelBands);
+				foreach (IBandData addedBand in m_AddedBands)
+				{
+					// The set may have been supplied after the band was attached, so the
+					// overlap is checked here and not in AddReferenceToBand.
+					if (!ContainsBand(m_RelBands, addedBand))
+					{
+						outValue.Add(addedBand);
+					}
+				}
+				return outValue.ToArray();
 			}
 		}
 
 		void IAST2RemainderBandData.AddReferenceToBand(IBandData band)
 		{
-			throw new Astd2InspectionFileException("ErrorNotImplemented");
+			if (band == null)
+			{
+				throw new ArgumentNullException("band");
+			}
+			if (object.ReferenceEquals(band, this))
+			{
+				throw new ArgumentException("A remainder band cannot refer to itself.", "band");
+			}
+
+			// Attaching the same band again changes nothing.
+			if (!ContainsBand(m_AddedBands, band))
+			{
+				m_AddedBands.Add(band);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли в наборе именно этот объект полосы.
+		/// </summary>
+		private static bool ContainsBand(IList<IBandData> bands, IBandData band)
+		{
+			// Bands are told apart by object: different bands may have equal properties.
+			foreach (IBandData current in bands)
+			{
+				if (object.ReferenceEquals(current, band))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		/// <summary>
